When more than one open Unreal project could contain an asset, "Locate Asset in UE Editor" asks only the first one. If that editor refuses or fails, the user gets an error even though another open editor could have revealed the asset. The command should carry on through the other matching projects and show one popup for the whole attempt. If several were asked and none succeeded, the popup should say so. When no project matches but some could not be queried, the warning should say how many. Results with a single matching project stay unchanged.

The command already has the list of active project results when LocateAssetAsync starts. It drops the failed ones, then uses FirstOrDefault to pick the first successful result whose ProjectContentDirectoryFullPath is a parent of the asset's directory. That one result gets a LocateUAsset request, and ProcessResult turns its reply straight into a popup. The comment above the query admits that with several matches, list order decides. Nothing looks at the second match, whatever the first one answers.

This matters because a match on the content directory is only a guess about which editor can help. The reply handling says as much: an ErrorCode of 500 produces "The asset is not from the current project", so an editor can pass the directory check and still refuse the asset. Two matches are probably not exotic either. The same project may be open in two editors, or one project's content directory may sit below another's.

Take two successful results, A and B, both with a content directory above the asset, with A first in the list. A replies with ReceivedError and code 500, while B would have answered Successful. Under the present lines the user sees "Locating asset failed" with the description "The asset is not from the current project", and B is never contacted. With the new behaviour A's refusal is logged and remembered, B gets the same request, and the only popup is "Asset located successfully".

There is a second gap in the same method. The command continues as long as at least one project query succeeded, so failed queries can be present when no successful project matches. Today the warning then reads "There are not active projects that contain this asset", which claims more than the command knows. The project that failed to answer may be exactly the one that holds the asset.

With two results, one failed and one successful but for an unrelated directory, the present text is that flat statement. The new text keeps the sentence and continues with "Active projects that could not be queried: 1". If every query succeeded, the count is 0 and the warning keeps its present wording. I put the extra information in the message rather than in the second argument of PushWarnNotification, because today that argument is always null and I would have to check what it accepts.

The obstacle to trying several projects is that ProcessResult both interprets a reply and talks to the user. Calling it as it stands in a loop would show an error popup for A and then a success popup for B, which is worse than today. So interpretation and notification have to separate. ProcessResult keeps its switch on the status and its logging of the error response, but returns a small private LocateOutcome: Located, NotFromCurrentProject or Failed. The popup is chosen once, when the search is over.

A Boolean return would be shorter, but it would lose the difference between code 500 and every other failure, and that difference has its own description today. Returning the description text directly is also possible, with null meaning a generic failure, but then success needs yet another signal. Three named values state what the switch already distinguishes and leave the wording to one place.

I considered choosing a better single candidate instead, for example the project with the deepest content directory. That would help with nested directories but not with one project open in two editors, where the directories are equal. It would also still give up after a single refusal. Asking the candidates in turn covers both situations and needs no new assumption about how the path types compare with each other. List order still decides who is asked first, so whenever the first match succeeds today, the same editor is asked and no other is bothered.

Sending the request to all matches at once is the other obvious alternative. I reject it because several editors could then jump to the asset at the same time, and the user asked for one. Going one after the other and returning on the first Located outcome keeps the visible effect to a single successful reveal. The cost is that a slow first editor delays the second request, which seems acceptable for a menu action that would otherwise have ended in an error.

Every kind of failure moves on to the next candidate, not just code 500. An editor that returns another code, or a send that ends in any other status, says nothing about whether the next editor can do the job. There is one subtle case: a request whose reply gets lost may still have been carried out, so a second editor could reveal the asset too. That is harmless, since locating an asset only shows it and probably changes nothing in the project.

Exceptions are a different matter. The class summary says that unexpected exceptions are logged and shown as an unexpected-error popup, and I leave that path alone. If SendAsync throws for the first candidate, the exception leaves the loop and the second is not asked. Swallowing it inside the loop would change what the user sees with a single matching project. Ordinary transport trouble probably arrives as a status other than Successful anyway, and that does continue the search.

The failure wording depends on how many projects were asked. With one, the description stays as it is today: the sentence about the current project for NotFromCurrentProject, and null otherwise. With two or more, quoting one editor's reason would mislead, so the description becomes, for two, "None of the 2 matching projects could locate the asset". The individual error responses are still logged as they arrive. The list of failures can never be empty at that point, because the method returns early when there are no matches, so reading its first entry is safe. Since a description is now always handed to PushLocatingAssetFailed, its default value has no purpose and the parameter becomes a plain one.

The matches are collected into a list before the first request goes out. This gives a count for the early return and means the directory check is finished before any waiting begins. Response is still read only from successful results, because that filter comes first. Outside this class nothing has to change: the component that registers the command hands it the popup queue and the message sender, and both are used through calls that the command already makes.

Tests should pin down the order and the number of popups. With two matches where the first returns code 500 and the second succeeds, there should be two requests and exactly one success popup. With the first succeeding, the second session must receive nothing. With both failing there should be one error popup that mentions 2 projects, and with a single match the descriptions for code 500 and for any other failure should equal today's. For the warning, one case with no failed query and one with a single failed query are enough to fix both texts.

@@ -2,9 +2,10 @@
  * Adds a single-item context-menu entry that asks a running editor to reveal an item that passes
  * IsUassetFile. OnExecute requests the active projects through UnrealIntegrationMessageSender. It
  * stops with a notice when the list is empty or every result failed. Otherwise LocateAssetAsync
- * picks a matching successful project and sends it a LocateUAsset request. ProcessResult turns the
- * reply status into a success popup, a specific error popup or a generic one. Unexpected
- * exceptions are logged and shown as an unexpected-error popup.
+ * sends a LocateUAsset request to the matching successful projects, one after the other, until one
+ * of them reveals the item. ProcessResult turns each reply status into a LocateOutcome, and one
+ * popup is shown at the end: success, a specific error or a generic one. Unexpected exceptions are
+ * logged and shown as an unexpected-error popup.
  */
 namespace Connecter.Components.Integration.UnrealEngine
 {
@@ -28,6 +29,16 @@
         private readonly IPopupNotificationsQueue mPopupNotificationsQueue;
         private readonly UnrealIntegrationMessageSender mMessageSender;
 
+        /// <summary>
+        /// What came of asking one project to reveal the asset.
+        /// </summary>
+        private enum LocateOutcome
+        {
+            Located,
+            NotFromCurrentProject,
+            Failed
+        }
+
         public override String ID => CommandID;
 
         /// <summary>
@@ -68,7 +79,8 @@
                 }
 
                 // The command stops only when every result failed. With three results of which two
-                // failed, it continues, and the one successful result can still be used.
+                // failed, it continues, and the one successful result can still be used. The failed
+                // ones are mentioned to the user when no successful one matches the asset.
                 if(getActiveProjectResults.All(r => r.HasFailed))
                 {
                     mPopupNotificationsQueue.PushNotification("Retrieving active project failed");
@@ -93,64 +105,102 @@
 
         private async Task LocateAssetAsync(IBaseItem asset, IReadOnlyList<GetActiveProjectResult> getActiveProjectResults)
         {
-            // Failed results are filtered out before Response is read. The first successful result
+            // Failed results are filtered out before Response is read. Every successful result
             // whose ProjectContentDirectoryFullPath passes IsParentOf against the asset's
-            // directory wins, so when several projects match, list order decides.
-            var relevantActiveProject = getActiveProjectResults.Where(r => r.IsSuccessful)
-                                                                  .FirstOrDefault(r => r.Response.ProjectContentDirectoryFullPath.IsParentOf(asset.DirectoryPath));
-            if(relevantActiveProject != null)
+            // directory is a candidate, and list order decides which one is asked first.
+            var matchingProjects = getActiveProjectResults.Where(r => r.IsSuccessful)
+                                                          .Where(r => r.Response.ProjectContentDirectoryFullPath.IsParentOf(asset.DirectoryPath))
+                                                          .ToList();
+            if(matchingProjects.Count == 0)
+            {
+                // This is reached when at least one query succeeded but no successful project's
+                // content directory matched the asset.
+                PushNoMatchingProject(getActiveProjectResults.Count(r => r.HasFailed));
+                return;
+            }
+
+            var failures = new List<LocateOutcome>();
+            foreach(var project in matchingProjects)
             {
                 // The request goes on the matched result's own Session and carries the asset's
                 // FilePath.
-                var result = await mMessageSender.SendAsync(relevantActiveProject.Session, new LocateUAsset(asset.FilePath)).ConfigureAwait(false);
-                ProcessResult(result);
-            }
-            else
-            {
-                // This is reached when at least one query succeeded but no successful project's
-                // content directory matched the asset.
-                mPopupNotificationsQueue.PushWarnNotification("There are not active projects that contain this asset", null);
-            }
-        }
-
-        private void ProcessResult(SendTcpRequestResponseResult<GenericResponse> result)
-        {
-            // Exactly three outcomes are possible: Successful gives a success popup, ReceivedError
-            // gives a specific or generic error, and every other status gives the generic error.
+                var result = await mMessageSender.SendAsync(project.Session, new LocateUAsset(asset.FilePath)).ConfigureAwait(false);
+                var outcome = ProcessResult(result);
+                if(outcome == LocateOutcome.Located)
+                {
+                    // The remaining projects are not asked, so only one editor reveals the asset.
+                    PushAssetLocatedSuccesffuly();
+                    return;
+                }
+
+                failures.Add(outcome);
+            }
+
+            PushLocatingAssetFailed(DescribeFailures(failures));
+        }
+
+        private LocateOutcome ProcessResult(SendTcpRequestResponseResult<GenericResponse> result)
+        {
+            // Successful means located, ReceivedError gives a specific or generic failure, and
+            // every other status gives the generic failure. No popup is shown here, because the
+            // next matching project may still succeed.
             switch(result.Status)
             {
                 case SendTcpRequestResponseStatus.Successful:
-                    PushAssetLocatedSuccesffuly();
-                    break;
+                    return LocateOutcome.Located;
 
                 case SendTcpRequestResponseStatus.ReceivedError:
                     Log.Error("Error while locating asset. Error: {0}", result.ErrorResponse);
-                    // ErrorCode 500 is the only code given its own description. Any other error
-                    // code gets the generic failure popup, after the error response has been
+                    // ErrorCode 500 is the only code given its own outcome. Any other error
+                    // code counts as a generic failure, after the error response has been
                     // logged.
                     if(result.ErrorResponse.ErrorCode == 500)
                     {
-                        PushLocatingAssetFailed(errorDescription: "The asset is not from the current project");
+                        return LocateOutcome.NotFromCurrentProject;
                     }
-                    else
-                    {
-                        PushLocatingAssetFailed();
-                    }
-                    break;
+
+                    return LocateOutcome.Failed;
 
                 default:
-                    PushLocatingAssetFailed();
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// When errorDescription is left at its default of null, the popup shows only the fixed
-        /// title.
-        /// </summary>
-        private void PushLocatingAssetFailed(String errorDescription = null)
+                    return LocateOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Expects at least one failure. The reason of a single project is given as it is, while
+        /// several projects may have failed for different reasons and are only counted.
+        /// </summary>
+        private static String DescribeFailures(IReadOnlyList<LocateOutcome> failures)
+        {
+            if(failures.Count > 1)
+            {
+                return $"None of the {failures.Count} matching projects could locate the asset";
+            }
+
+            return failures[0] == LocateOutcome.NotFromCurrentProject ? "The asset is not from the current project" : null;
+        }
+
+        /// <summary>
+        /// When errorDescription is null, the popup shows only the fixed title.
+        /// </summary>
+        private void PushLocatingAssetFailed(String errorDescription)
         {
             mPopupNotificationsQueue.PushErrorNotification("Locating asset failed", errorDescription);
+        }
+
+        /// <summary>
+        /// A project whose query failed may still contain the asset, so the popup says how many
+        /// projects were left out of the search.
+        /// </summary>
+        private void PushNoMatchingProject(Int32 failedQueriesCount)
+        {
+            var message = "There are not active projects that contain this asset";
+            if(failedQueriesCount > 0)
+            {
+                message += $". Active projects that could not be queried: {failedQueriesCount}";
+            }
+
+            mPopupNotificationsQueue.PushWarnNotification(message, null);
         }
 
         private void PushAssetLocatedSuccesffuly()
